When several tracks are edited together, the dialog starts with the first track's album, album artist, genre and year, and OK puts those on every track, even where the tracks differed and nobody touched the field. A field the tracks disagree on should start empty. Left empty, it should keep each track's own value; filled in, it should apply to all. Cover handling stays as it is.

UpdateMultipleTracks loads aTracks[0] into the dialog and shows it. After OK it walks all tracks and calls UpdateTrackFromDlg on each. The album-wide boxes keep their text through that loop, so whatever the first track contributed goes onto every other track. The user gets no hint that the selection is mixed, and correcting one field silently flattens the others. SelectFilesPage calls this method with the default mask, so that is the case that matters.

Take two tracks with years "1998" and "2003", both with genre "Rock", where the user only changes the genre to "Jazz". Today the year box opens with "1998", and after OK both tracks are "Jazz" and both are 1998, so "2003" is lost. With the new behaviour the year box opens empty because the values differ, while the genre box still opens with "Rock". After OK both tracks are "Jazz" and the years stay "1998" and "2003". If the user types "2001" into the empty year box, both tracks get "2001".

I considered writing only those fields whose text differs from what the dialog opened with. That would protect the other tracks too, but the user would still see the first track's value as if it were common to all, and could not apply it to the rest by simply confirming it. Starting empty shows the disagreement and makes any typed value deliberate. To skip a field I switch off its box after OK and before the loop, because UpdateTrackFromDlg copies only fields whose controls are enabled. That needs no extra parameter, and I combine it with the existing state so a box that is already disabled never becomes enabled. The multi-mode reload sets only number, title and artist, so it should not bring a skipped field back, though its enabling code is worth a check.

The comparison treats null and empty text as equal, so a track without an album and one with an empty album do not count as mixed. A track with an album next to one without does count. Null entries in the list are left out of the comparison. There is one cost: emptying a mixed field for the whole selection in one go is no longer possible, since empty now means keep. A field on which all tracks agree can still be cleared. The cover stays on its current path, because I have no dependable way here to tell whether two artworks are equal. The cover search probably uses the album text, so with mixed albums it would start without one.

Tests should pin down a mixed field left empty, a mixed field filled in, and a common field changed or cleared, each checked on every track. A pair with null and "" should count as equal, and a single-track list should open with that track's values as before. The method's summary has to describe the new rule as well.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// The first track seeds the dialog, so the starting values and the enabled fields come
-        /// from that track's file. On OK every track gets the edited shared fields, while its own
+        /// from that track's file; album, album artist, genre and year start empty instead when the
+        /// tracks disagree on them, and each track keeps its own value if such a box is left empty.
+        /// On OK every track gets the other shared fields as edited, while its own
         /// number, title and artist are reloaded into the boxes just before writing, so those come
         /// back unchanged. A null or empty list returns false without showing the dialog.
         /// </summary>
@@ -127,9 +129,27 @@
             dialog.EditableTags = editableValues;
             dialog.SetTrackInfoToDlg(aTracks[0]);
 
+            // Do not present the first track's value as common when the tracks disagree on it.
+            bool bMixedAlbum = HasMixedValues(aTracks, t => t.Album);
+            bool bMixedAlbumArtist = HasMixedValues(aTracks, t => t.AlbumArtist);
+            bool bMixedGenre = HasMixedValues(aTracks, t => t.Genre);
+            bool bMixedYear = HasMixedValues(aTracks, t => t.Year);
+
+            dialog.TrackAlbum = bMixedAlbum ? "" : dialog.TrackAlbum;
+            dialog.TrackAlbumArtist = bMixedAlbumArtist ? "" : dialog.TrackAlbumArtist;
+            dialog.TrackGenre = bMixedGenre ? "" : dialog.TrackGenre;
+            dialog.TrackYear = bMixedYear ? "" : dialog.TrackYear;
+
             bool bPressedOk = dialog.HandleShowModal();
             if (bPressedOk)
             {
+                // A mixed field that is still empty gets disabled, so UpdateTrackFromDlg skips it
+                // and every track keeps its own value.
+                dialog.TrackAlbumBox.IsEnabled &= !bMixedAlbum || !string.IsNullOrEmpty(dialog.TrackAlbum);
+                dialog.TrackAlbumArtistBox.IsEnabled &= !bMixedAlbumArtist || !string.IsNullOrEmpty(dialog.TrackAlbumArtist);
+                dialog.TrackGenreBox.IsEnabled &= !bMixedGenre || !string.IsNullOrEmpty(dialog.TrackGenre);
+                dialog.TrackYearBox.IsEnabled &= !bMixedYear || !string.IsNullOrEmpty(dialog.TrackYear);
+
                 foreach (MusicTrack track in aTracks)
                 {
                     // Replaces the number, title and artist boxes with this track's own values, so
@@ -496,6 +516,15 @@
             TrackNumber = track.TrackNumber;
             TrackTitle = track.Title;
             TrackArtist = track.Artist;
+        }
+
+        /// <summary>
+        /// Tells whether the tracks disagree on a text value; null and empty text count as equal,
+        /// and null tracks are ignored.
+        /// </summary>
+        private static bool HasMixedValues(List<MusicTrack> aTracks, Func<MusicTrack, string> getValue)
+        {
+            return aTracks.Where(t => t != null).Select(t => getValue(t) ?? "").Distinct().Count() > 1;
         }
 
         /// <summary>
